When a Modbus device rejects a request, the error text put on each affected parameter gives the service and the exception code but not the addresses the request covered. A parameter is often transferred together with its neighbours, so the user cannot tell which block was refused. The service line of the error text should also show those addresses, with a single address shown as one number.

FormatErrorMessage gets only the exception response, so it can print nothing beyond the service, the Modbus exception code, a heading and the pointer to the specification. The mapping loop sets that text on each parameter that can be mapped, and passes the same text on to the parameters that depend on it. Someone reading the error on one of those has no way to see which addresses were asked for. That matters because an exception applies to the request as a whole: the parameter that carries the message may sit at a perfectly valid address while a neighbour in the same block caused the refusal.

The information is already at hand. The method containing the loop has the request's address range in addressRange, so I only need to hand it to FormatErrorMessage. I considered printing the parameter's own address instead, but the dependent parameters receive the same string, and for them that number would be misleading. The range of the request is true for every recipient.

The labels in this message come from TextResources, so a new line with its own label would need a new resource, or else a fixed English word in the middle of otherwise resource-based text. Putting plain numbers in parentheses after the service name avoids both and keeps the message at four lines, with the exception code and the specification pointer where they are now. For a rejected ReadHoldingRegisters on addresses 100 to 107, the second line today is the service label followed by ReadHoldingRegisters; it becomes the label followed by ReadHoldingRegisters (100-107). For a WriteSingleRegister on address 40 it ends in WriteSingleRegister (40), because repeating the number as 40-40 would only look odd.

The numbers are the addresses held in the range, not the prefixed register numbers found in many device manuals, so the comment on the formatting helper should say so. Both ends are inclusive. The range shown is only as good as the one derived from the request, and I leave that derivation alone. The summary above FormatErrorMessage lists what each line holds, so it has to mention the addresses too. Anything that compares the complete error text will notice the longer service line; I expect the text is only displayed, but that still has to be checked.

A test should feed an exception response for a request over several addresses and check that the second line ends with the range in parentheses, then do the same for a single write and expect one number. It should also pin that the message still has four lines with no newline after the last, and that a dependent parameter is given exactly the same text as the parameter it depends on.

@@ -78,7 +78,9 @@
                     // Parameters the job state rules out are left untouched.
                     if (_busMappingJobStateAccessor.CanBeMapped(mapping.ParameterId))
                     {
-                        String errorMessage = FormatErrorMessage(exResponse);
+                        // The text names the whole request range, since the parameter may be only
+                        // one of several that were read or written together.
+                        String errorMessage = FormatErrorMessage(exResponse, addressRange);
                         mapping.SetErrorInfo(errorMessage, parameterAccess);
                         // Spreads the same error text to parameters that depend on this one.
                         _busMappingJobStateAccessor.SetDependentParametersToInsecureState(mapping.ParameterId, errorMessage);
@@ -283,14 +285,30 @@
         }
 
         /// <summary>
-        /// Builds four lines: a heading, the service, the Modbus exception code and a pointer to
-        /// the Modbus specification, with no newline after the last.
+        /// Formats the addresses of a request for display behind the service name: a leading blank,
+        /// then "(100)" for a single address or "(100-107)" for an inclusive range. The numbers are
+        /// the addresses used in the request, not prefixed register numbers.
         /// </summary>
-        private String FormatErrorMessage(ModbusExceptionResponse exceptionResponse)
+        private String FormatAddressRange(ModbusAddressRange addressRange)
+        {
+            if (addressRange.StartAddress == addressRange.EndAddress)
+            {
+                return String.Format(" ({0})", addressRange.StartAddress);
+            }
+
+            return String.Format(" ({0}-{1})", addressRange.StartAddress, addressRange.EndAddress);
+        }
+
+        /// <summary>
+        /// Builds four lines: a heading, the service with the addresses its request covered, the
+        /// Modbus exception code and a pointer to the Modbus specification, with no newline after
+        /// the last.
+        /// </summary>
+        private String FormatErrorMessage(ModbusExceptionResponse exceptionResponse, ModbusAddressRange addressRange)
         {
             StringBuilder errorMessageBuilder = new StringBuilder();
             errorMessageBuilder.AppendLine(TextResources.ModbusServiceError);
-            errorMessageBuilder.AppendLine(TextResources.ModbusServiceCode + exceptionResponse.ModbusService);
+            errorMessageBuilder.AppendLine(TextResources.ModbusServiceCode + exceptionResponse.ModbusService + FormatAddressRange(addressRange));
             errorMessageBuilder.AppendLine(TextResources.ModbusErrorCode + exceptionResponse.ModbusExceptionCode);
             errorMessageBuilder.Append(TextResources.ReferToModbusSpecification);
 
